Nine of the log texts contain a {0} placeholder, but they are plain strings like every other message. Nothing in their type tells a caller that an argument is needed, or which one. Logged as they stand, they can end up with a literal "{0}" in the log. The failure texts also give "Timed out.." for a reason that ends in a period, and "Reason: ." for an empty one. Callers should be able to get the finished text for each of these messages by supplying its argument, with reasons punctuated cleanly. Existing message texts must stay exactly as they are.

The class offers its log texts as public static string fields, and two different things share that one type. Some fields, such as RegisterDeviceResponseSuccess, are finished sentences. Others, such as RegisterDeviceResponseFailure, are composite-format templates that mean nothing until an argument is supplied. At the point of use the two look identical, so only the comments or the text itself tell a caller which kind it has.

The header comment already describes what that costs. A template handed to an overload that takes a single string is logged with "{0}" left in place, and a template formatted with no argument raises a FormatException that LogContext swallows, so the line disappears. Both are silent failures, and they hit mostly the failure messages, which are the lines someone reads when something has gone wrong.

The callers show that the trap is real. The user service formats RegisterDeviceResponseFailure with the response's ErrorCode before logging it, which is right. For enrollment it passes EnrollDS100OtpResponseFailure directly, together with the alias name. Depending on which overload that picks, the line probably carries either a bare "{0}" or the alias where a reason belongs. In neither case does it say why enrollment failed.

There is a smaller fault in the same templates. Six of them end in "Reason: {0}." and supply their own closing period. The comment above RegisterDeviceResponseFailure admits that an argument already ending in a period yields two. Exception messages and server descriptions commonly end that way, so this is an ordinary input rather than an exotic one.

The remedy I want is one Format method per template, named after its field and placed directly beneath it. FormatRegisterDeviceResponseFailure takes a reason, FormatTokencodePinLengthPolicyChanged takes an int, and FormatCompanyDataRemoved takes a company string. The signature then states what the template could only hint at, and forgetting the argument becomes a compile error instead of a broken log line.

One alternative is to turn the template fields themselves into methods, or to give them a dedicated template type. That would make misuse impossible, but every existing string.Format call on those fields would stop compiling or need a conversion, and the bare enrollment call would break as well. Another is a single general method taking any field and any arguments, but that is string.Format under a new name and still accepts a finished message or the wrong kind of value. Named methods beside untouched fields give the benefit without forcing anyone to move at once.

The six reason templates share a private helper, FormatReason, because the punctuation rule belongs to the shape of the template rather than to any one server call. It turns the reason into text, trims white space at both ends, removes periods from the end, and then fills the template. The other three methods call string.Format directly. ApplicationCaughtException has no closing period to collide with, a company name should appear exactly as given, and a number needs no tidying.

Take the reason "Timed out." for a failed registration. Today string.Format on the field gives "Response received: Device registration unsuccessful. Reason: Timed out..", with two periods. The new method reduces the reason to "Timed out" first and returns "Response received: Device registration unsuccessful. Reason: Timed out.". The plain reason "timeout" gives "Reason: timeout." either way, so a caller with clean reasons sees no difference when it moves over.

The other case worth settling is a reason with nothing in it. With null or an empty string the present template produces "Reason: .", which reads like a logging fault and leaves the reader unsure whether text was lost. The helper writes "Reason: not specified." instead. The same applies to a reason made only of spaces or periods, because the length check comes after the trimming.

I make the reason parameter an object rather than a string. The registration caller passes an ErrorCode, and whether that is a string, a number or an enum, it should be accepted without a ToString at the call. Converting it through string.Format with "{0}" keeps the textual form that callers get when they format the field themselves, including the current culture for numbers. It also turns null into an empty string, so no separate null branch is needed.

Braces deserve a thought, since reasons may hold fragments of a server reply. A reason such as "bad field {id}" is safe inside the helper, because it is passed as an argument and never parsed as a format. The risk comes afterwards, if the finished text goes to one of LogContext's params overloads and is formatted a second time. I cannot prevent that from here, so the header comment should say that the returned text is no longer a template and should be logged as it is. How the two-argument LogError call resolves still has to be checked before the enrollment caller moves over.

Compatibility is simple because every field keeps its name, type and text. Code that formats a template itself gets the same string as before, double period included, so the comment describing that behaviour on RegisterDeviceResponseFailure remains true of the field. The header does need to grow, since it explains how templates are meant to be used and should now point to the methods. No new using directive is required, because string.Format, Trim and TrimEnd are all reached through the string type.

Tests should pin the complete returned text for each of the nine methods, because the likeliest slip is a method that fills its neighbour's template. The update and deletion failures sit close together and differ by only a few words. For the length policy, 6 should give a sentence ending in "minimum PIN length set to 6.". For the shared helper, it is enough to run one reason method with "timeout", "Timed out.", " Timed out... ", null, an empty string and a reason containing braces.

Two limits are deliberate. Only periods are removed from the end, so a reason ending in a question mark keeps it and is followed by the template's period; guessing at other punctuation would start to alter what the server said. And the enrollment call that passes the bare template keeps its current output until it is changed to use the new method. That call belongs to the service, which also has to decide which value is the right reason to report.

@@ -4,8 +4,10 @@
  * need one argument, for instance through LogContext's params overloads, which pass them to
  * string.Format. A template passed to an overload taking a single string is logged with "{0}" left
  * in place. Formatting a template with no argument raises a FormatException that LogContext
- * swallows, so nothing is written. The fields are static readonly rather than const, so they
- * cannot be used where a compile-time constant is required.
+ * swallows, so nothing is written. Each template therefore has a method named Format plus the
+ * field name, which takes the one argument and returns the complete text. That text is no longer
+ * a template and should be logged as it is. The fields are static readonly rather than const, so
+ * they cannot be used where a compile-time constant is required.
  */
 namespace EVREREN.SecurID.Logging
 {
@@ -14,10 +16,24 @@
         // General
         public static readonly string ApplicationCaughtException = "Application caught exception: {0}";
         /// <summary>
+        /// Returns the caught exception text, ending with the given exception message.
+        /// </summary>
+        public static string FormatApplicationCaughtException(string message)
+        {
+            return string.Format(ApplicationCaughtException, message);
+        }
+        /// <summary>
         /// The one placeholder sits mid-sentence, so the argument appears before "was removed from
         /// device.".
         /// </summary>
         public static readonly string CompanyDataRemoved = "Company data for {0} was removed from device.";
+        /// <summary>
+        /// Returns the data removal text for the given company, whose name is used unaltered.
+        /// </summary>
+        public static string FormatCompanyDataRemoved(string company)
+        {
+            return string.Format(CompanyDataRemoved, company);
+        }
         /// <summary>
         /// These two are label fragments, not complete log lines. The company label begins with a
         /// space and the user label does not, and that difference shows as is wherever they are
@@ -55,6 +71,13 @@
         /// with a period yields two periods.
         /// </summary>
         public static readonly string RegisterDeviceResponseFailure = "Response received: Device registration unsuccessful. Reason: {0}.";
+        /// <summary>
+        /// Returns the registration failure text. The reason may end with a period or be empty.
+        /// </summary>
+        public static string FormatRegisterDeviceResponseFailure(object reason)
+        {
+            return FormatReason(RegisterDeviceResponseFailure, reason);
+        }
         public static readonly string RegisterDeviceResponseSuccess = "Response received: Device registration succeeded.";
         public static readonly string RetrieveStoredNotificationsRequest = "Request sent: Retrieve stored notifications.";
         public static readonly string RetrieveStoredNotificationsResponseFailure = "Response received: Retrieve stored notifications unsuccessful.";
@@ -72,6 +95,13 @@
         /// length set to 6.".
         /// </summary>
         public static readonly string TokencodePinLengthPolicyChanged = "Authenticate Tokencode settings changed: Authenticate Tokencode minimum PIN length set to {0}.";
+        /// <summary>
+        /// Returns the length policy text for the given new minimum PIN length.
+        /// </summary>
+        public static string FormatTokencodePinLengthPolicyChanged(int minimumLength)
+        {
+            return string.Format(TokencodePinLengthPolicyChanged, minimumLength);
+        }
         public static readonly string TokencodePinLengthPolicyNotSatisfied = "Authenticate Tokencode PIN does not meet length requirements.";
         /// <summary>
         /// The disabled and enabled texts form a pair that describes the same setting in its two
@@ -88,9 +118,23 @@
         /// </summary>
         public static readonly string UnregisterDeviceRequest = "Request sent: Delete company request sent to hosted service.";
         public static readonly string UnregisterDeviceResponseFailure = "Response received: Company deletion unsuccessful. Reason: {0}.";
+        /// <summary>
+        /// Returns the company deletion failure text. The reason may end with a period or be empty.
+        /// </summary>
+        public static string FormatUnregisterDeviceResponseFailure(object reason)
+        {
+            return FormatReason(UnregisterDeviceResponseFailure, reason);
+        }
         public static readonly string UnregisterDeviceResponseSuccess = "Response received: Hosted service deleted company.";
         public static readonly string UpdateDeviceRequest = "Request sent: Update device request sent to hosted service.";
         public static readonly string UpdateDeviceResponseFailure = "Response received: Update device unsuccessful. Reason: {0}.";
+        /// <summary>
+        /// Returns the device update failure text. The reason may end with a period or be empty.
+        /// </summary>
+        public static string FormatUpdateDeviceResponseFailure(object reason)
+        {
+            return FormatReason(UpdateDeviceResponseFailure, reason);
+        }
         public static readonly string UpdateDeviceResponseSuccess = "Response received: Hosted service updated device.";
         /// <summary>
         /// The DS100 profile texts follow the same pattern as device update: a request, a success,
@@ -98,12 +142,26 @@
         /// </summary>
         public static readonly string UpdateDS100DeviceProfileRequest = "Request sent: Update DS100 device profile request sent to hosted service.";
         public static readonly string UpdateDS100DeviceProfileResponseFailure = "Response received: Update DS100 device profile unsuccessful. Reason: {0}.";
+        /// <summary>
+        /// Returns the profile update failure text. The reason may end with a period or be empty.
+        /// </summary>
+        public static string FormatUpdateDS100DeviceProfileResponseFailure(object reason)
+        {
+            return FormatReason(UpdateDS100DeviceProfileResponseFailure, reason);
+        }
         public static readonly string UpdateDS100DeviceProfileResponseSuccess = "Response received: Hosted service updated DS100 device profile.";
         /// <summary>
         /// The firmware texts have no request counterpart and cover three outcomes: success,
         /// failure with a reason, and cancellation.
         /// </summary>
         public static readonly string UpdateDS100FirmwareFailure = "Update DS100 firmware unsuccessful. Reason: {0}.";
+        /// <summary>
+        /// Returns the firmware update failure text. The reason may end with a period or be empty.
+        /// </summary>
+        public static string FormatUpdateDS100FirmwareFailure(object reason)
+        {
+            return FormatReason(UpdateDS100FirmwareFailure, reason);
+        }
         public static readonly string UpdateDS100FirmwareSuccess = "Update DS100 firmware successful.";
         public static readonly string UpdateDS100FirmwareCanceled = "Update DS100 firmware canceled.";
         public static readonly string UserNotFoundResponse = "Response received: Invalid Email Address.";
@@ -143,6 +201,30 @@
         /// </summary>
         public static readonly string EnrollDS100OtpRequest = "Request sent: Enroll DS100 otp.";
         public static readonly string EnrollDS100OtpResponseFailure = "Response received: Enroll DS100 otp unsuccessful. Reason: {0}.";
+        /// <summary>
+        /// Returns the otp enrollment failure text. The reason may end with a period or be empty.
+        /// </summary>
+        public static string FormatEnrollDS100OtpResponseFailure(object reason)
+        {
+            return FormatReason(EnrollDS100OtpResponseFailure, reason);
+        }
         public static readonly string EnrollDS100OtpResponseSuccess = "Response received: Enroll DS100 otp succeeded.";
+
+        // Stands in for a reason that has no text of its own
+        private static readonly string ReasonNotSpecified = "not specified";
+
+        /// <summary>
+        /// Fills a template that ends in "Reason: {0}.". The template supplies the closing period,
+        /// so white space around the reason and periods at its end are dropped first.
+        /// </summary>
+        private static string FormatReason(string template, object reason)
+        {
+            string text = string.Format("{0}", reason).Trim().TrimEnd('.');
+            if (text.Length == 0)
+            {
+                text = ReasonNotSpecified;
+            }
+            return string.Format(template, text);
+        }
     }
 }
